A register keeps both the value being edited and the value last read from or written to the chip, but it cannot say whether they differ. Screens that want to flag unsaved registers have to compare the two hex strings themselves, which treats "51" and "0051" as different. Nothing tells which bits or bit fields have changed, and there is no simple way to drop edits or mark them as written. The register should report whether it holds unwritten changes, which bits and fields differ, and offer revert and accept actions, with change notifications so bound views stay current.

A register here holds two hex texts. Value is what the user is editing. MemoryValue is what was last read from or written to the chip. Setting either one runs SetBits, which copies the matching slice of the register into every bit field's Value or MemoryValue. Editing a single bit field works the other way: Bits_PropertyChanged writes that field's bits back into `_value` as four-digit hex and raises a change for Value. The register always has both halves of the picture, but it never puts them side by side.

The calling code works around this. One presenter checks `txCurrentNVM.MemoryValue != txCurrentNVM.Value` to decide whether something is pending. Two others use `reg.MemoryValue = reg.Value` to mark an edit as committed. The first pattern is a plain string comparison, and the two texts do not always have the same form. The constructor stores whatever text it gets. Bits_PropertyChanged always writes `ToString("X4")`. So if a register starts as "51" and the user toggles a bit on and back off, the result is "0051", and the string test calls it modified. A prefixed form like "0x0051" has the same problem, since MemoryMapParse.Hex accepts prefixed hex (addresses such as "0x09" go through it).

I want to add a modification state to the register: an IsModified flag, a mask of the bits that differ, the list of bit fields those bits fall in, and two actions, one to revert the edit and one to accept it. Each of these is only meaningful per register and depends on how this class pairs Value with MemoryValue, so it belongs here and not in the presenters.

For IsModified, I parse both texts with the existing TryParseHex and compare the numbers. That makes "51", "0051" and "0x0051" equal. Text that does not parse cannot be compared as a number, so I fall back to an ordinal string comparison. The filler cells that the memory editor builds from empty strings have "" on both sides. I treat two blank texts as equal even if the whitespace differs, so those cells never show as modified. A blank or invalid text against a real value counts as modified, which is correct: the edit is not what the chip holds.

ModifiedMask is Value XOR MemoryValue when both parse, and 0 otherwise. That leaves one case where IsModified is true and the mask is 0: text that is not hex. There are no bits to point at in that case, so I accept the mismatch and document it in the property's comment rather than invent a mask.

ModifiedFields walks RegisterBits and keeps every field whose `Mask << Shift` overlaps the mask. This uses the same mask and shift arithmetic that SetBits and Bits_PropertyChanged already use, so the three places agree on where a field sits. I could instead compare each field's own Value and MemoryValue. I decided against that because those per-field values are written separately and can drift. The register's two texts are the authority, and deriving the fields from them keeps one source of truth. The result is a fresh List each time, which needs the System.Collections.Generic import. The property type is IList so callers can count the entries and index into them.

RevertValue is `Value = MemoryValue` and AcceptValue is `MemoryValue = Value`. Both go through the existing setters, so the bit fields follow. Both are thin wrappers, but they give the wizard presenters a name for what they already do. The existing assignment `reg.MemoryValue = reg.Value` keeps working unchanged.

The part most likely to go wrong is notification. IsModified and the other two are computed properties, so a bound view only updates when someone raises their names. I add a private RaiseModified helper that raises IsModified, ModifiedMask and ModifiedFields. It is called from three places: the Value setter, the MemoryValue setter, and Bits_PropertyChanged after it rewrites `_value`. The last one is the important case, because that path writes the field directly and skips the Value setter. Without the call there, editing a single bit field would change Value but leave IsModified stale. During SetBits, `_updatingBits` stays true, so the bit field events raised by a whole-register assignment return early in Bits_PropertyChanged. Each setter therefore raises the modification names exactly once.

The constructor sets Value and then MemoryValue, so RaiseModified runs twice before anyone can subscribe. RaisePropertyChanged with the expression form is already used for every property here, and firing it with no subscribers costs nothing. The getters are never evaluated in between, so the moment when `_memoryValue` is still null does not matter.

Here is a worked example. Take the register from the tests, "0051", with a field of mask 1 at shift 4. The user sets that field to 0, and Bits_PropertyChanged produces `_value` "0041" while MemoryValue stays "0051". Today a caller can only see that the strings differ. With the new properties, IsModified is true, ModifiedMask is 0x51 XOR 0x41 = 0x10, and ModifiedFields holds that one field. AcceptValue then makes MemoryValue "0041", the mask drops to 0 and IsModified becomes false.

A second example: a register built with value "51" whose field is toggled off and back on. Value ends up "0051" and MemoryValue is still "51". The current string test says modified. IsModified says false and ModifiedMask is 0, because both parse to 0x51.

Nothing existing changes behaviour. Value and MemoryValue store and return the same text as before. The string comparison in the gain-offset presenter still gets the same strings. The dump in the board memory service still writes register.Value as it stands. The only visible differences are the new members and the extra PropertyChanged events for the three new names. I update the class summary so it mentions the modification state.

A test should cover these cases: matching texts of different forms ("51" against "0051"), which must not count as modified; a single field edit, which should give the exact mask and a one-element ModifiedFields and should raise PropertyChanged for IsModified; RevertValue restoring both Value and the field's Value; AcceptValue clearing the state; and the blank filler register reporting unmodified with an empty field list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -7,7 +8,8 @@
     /// A register of a chip memory: its address, its value as edited (Value) and as last read from
     /// or written to the chip (MemoryValue), both 4-digit hex text, and its bit fields. Setting a
     /// value sets the bit fields' values from it, and changing a bit field's Value puts its bits
-    /// back into the register's Value.
+    /// back into the register's Value. The register also tells whether Value differs from
+    /// MemoryValue (IsModified), which bits and bit fields differ, and can drop or accept the edit.
     /// </summary>
     public class RegisterViewModel : ViewModelBase
     {
@@ -76,6 +78,7 @@
                 _value = value;
                 SetBits(value, false);
                 RaisePropertyChanged(() => Value);
+                RaiseModified();
             }
         }
 
@@ -91,6 +94,7 @@
                 _memoryValue = value;
                 SetBits(value, true);
                 RaisePropertyChanged(() => MemoryValue);
+                RaiseModified();
             }
         }
 
@@ -121,6 +125,89 @@
         public ObservableCollection<BitsRegisterViewModel> RegisterBits
         {
             get { return _registerBits; }
+        }
+
+        /// <summary>
+        /// True when the edited Value differs from MemoryValue, i.e. the register holds changes not
+        /// yet written to or read back from the chip. Hex texts are compared as numbers, so "51" and
+        /// "0051" are equal; text that is not hex is compared as it stands, and two blank texts are equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                uint edited, memory;
+                if (TryParseHex(_value, out edited) && TryParseHex(_memoryValue, out memory))
+                {
+                    return edited != memory;
+                }
+                if (string.IsNullOrWhiteSpace(_value) && string.IsNullOrWhiteSpace(_memoryValue))
+                {
+                    return false;
+                }
+                return !string.Equals(_value, _memoryValue, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Bits that differ between Value and MemoryValue. 0 when they match, and also when either
+        /// text is empty or not hex (IsModified may still be true then).
+        /// </summary>
+        public uint ModifiedMask
+        {
+            get
+            {
+                uint edited, memory;
+                if (!TryParseHex(_value, out edited) || !TryParseHex(_memoryValue, out memory))
+                {
+                    return 0;
+                }
+                return edited ^ memory;
+            }
+        }
+
+        /// <summary>
+        /// Bit fields holding at least one bit of ModifiedMask, in the order of RegisterBits.
+        /// </summary>
+        public IList<BitsRegisterViewModel> ModifiedFields
+        {
+            get
+            {
+                var fields = new List<BitsRegisterViewModel>();
+                uint changed = ModifiedMask;
+                if (changed == 0 || _registerBits == null)
+                {
+                    return fields;
+                }
+                foreach (var bits in _registerBits)
+                {
+                    if (((bits.Mask << bits.Shift) & changed) != 0)
+                    {
+                        fields.Add(bits);
+                    }
+                }
+                return fields;
+            }
+        }
+        #endregion
+
+        #region ** edits
+
+        /// <summary>
+        /// Drops the edit: Value, and with it the bit fields' Value, go back to MemoryValue.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = MemoryValue;
+        }
+
+        /// <summary>
+        /// Takes the edit as the chip's value, e.g. once it has been written: MemoryValue, and with
+        /// it the bit fields' MemoryValue, become Value.
+        /// </summary>
+        public void AcceptValue()
+        {
+            MemoryValue = Value;
         }
         #endregion
 
@@ -172,6 +259,7 @@
             register = (register & ~(bits.Mask << bits.Shift)) | (((uint)bits.Value & bits.Mask) << bits.Shift);
             _value = register.ToString("X4");
             RaisePropertyChanged(() => Value);
+            RaiseModified();
         }
 
         private static bool TryParseHex(string text, out uint value)
@@ -196,6 +284,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views that the modification state may have changed.
+        /// </summary>
+        private void RaiseModified()
+        {
+            RaisePropertyChanged(() => IsModified);
+            RaisePropertyChanged(() => ModifiedMask);
+            RaisePropertyChanged(() => ModifiedFields);
+        }
+
         #endregion
     }
 }
